In GetCurrentStatus, the state kept for a reserve is spelled out field by field in two places: once for a reserve seen for the first time, and once for a known one. A field added to only one of them would be reported as a false change, or not reported at all. The status and table comparisons are repeated too, and one table check for ordinary reserves can never succeed. We want each of these stated once and the unreachable check gone. The reported change types, their order and the log texts must stay as they are.

GetCurrentStatus needs two things from _bookingStore: the previous copy of a reserve, to compare against, and a fresh copy for the next action. The present code writes the fresh copy in two branches. When TryGetValue finds nothing, it builds a ReserveInMemory inside the if block. When a copy exists, it builds another one after that block. Both initializers set the same sixteen properties from the same currentBooking, with the same fallbacks for WasPrepaid and BillTime.

The duplication is risky because the two copies have to agree. Suppose someone adds a property to ReserveInMemory and fills it only in the second initializer. The first stored copy then holds the default value, and the next action compares that default with the real value and reports a change nobody made. If the property is filled only in the first initializer, every comparison after the second action runs against a default. Neither mistake causes a compile error.

The cause is the order of operations. The lookup and the decision about a first sighting share one if condition, so each path has to do its own storing. Storing does not depend on that decision, though. Both paths store the current state whatever they return, and the existing comments say so.

I therefore separate the lookup from the decision. The result of TryGetValue goes into isKnownBooking, the store entry is replaced once for both cases, and only then does the code test whether there was a previous copy. bookingOld is safe across that write, because it is a reference to the earlier ReserveInMemory object. Assigning a new object to the dictionary key changes which object the key maps to and leaves the old object untouched.

The obvious alternative is a helper method that builds a ReserveInMemory from a booking. It would work, but both branches would still have to remember to call it and assign the result. Here the two writes target the same key with the same value, so one unconditional write removes the whole question instead of giving it a name. It also keeps the field list next to the comparisons that depend on it.

The comparisons have a smaller version of the same problem. The expression bookingOld.Status != currentBooking.Status stands in the check for a closed banquet, in the check for a started banquet, and again in the second half of the Activated condition. I compute it once as statusChanged, right after the first-sighting block, where bookingOld is known to hold a real copy. In the Activated condition the operator precedence has to survive: the arrival-time pair and the status pair are each joined by && and combined by ||, and substituting a boolean for the inequality does not alter that grouping.

Tables are compared three times with the same SequenceEqual call. The first check applies to every reserve and adds TableChanged. The second adds BanquetTableChanged for banquets. The third is meant for ordinary reserves and requires both that the tables differ and that insiders does not already contain TableChanged. Those two requirements contradict each other: if the tables differ, the first check has already added TableChanged. So the third check can never pass, and its log message is never written. Dropping it loses no behaviour, and a single tablesChanged value serves the other two.

Take an ordinary reserve whose stored tables are [A, B] and whose current tables are [A, C]. At present the first check adds TableChanged, the banquet check fails on IsBanquet, and the third check fails because TableChanged is already in the list. With the new code tablesChanged is true, TableChanged is added once, and the banquet check fails on IsBanquet. If the same move happens on a banquet, both versions add TableChanged and later BanquetTableChanged.

I keep the two table checks in their current positions instead of nesting the banquet one inside the first. The list that GetCurrentStatus builds is ordered, and the Activated check sits between them. A banquet that gets a new arrival time and a new table in one action yields TableChanged, Activated, BanquetTableChanged. Nesting would put BanquetTableChanged ahead of Activated, and since each type probably leads to its own sound, the playback order would change. SequenceEqual also stays sensitive to order, so [A, B] against [B, A] still counts as a table change.

For a status example, take a banquet stored as New that is now Started. Today the inequality is true, the Closed check fails, and the Started check returns a list with only BanquetStarted. With statusChanged equal to true, the same check passes and returns the same list. If the banquet was already stored as Started, statusChanged is false and neither banquet transition fires, exactly as now.

One detail on the first-sighting path does move: the store is written before the message about a new booking is logged, where today the message comes first. Building the copy logs nothing itself, so the sequence of messages is unchanged in normal operation. A difference would appear only if reading a property of currentBooking threw while the copy was being built, in which case that message would be missing. I accept that, because the known-reserve path already builds its copy before logging any comparison. The comments about storing need to describe the single write, so I merge them there.

A test should pin down the two paths around the store. Two actions on an unchanged reserve should show that the second compares against what the first stored. Changing the guest count from 4 to 6 and then sending another action without changes should report the difference only once. For tables, I would assert the exact list for an ordinary reserve and for a banquet, including the case with a simultaneous arrival-time change, since that one guards the order. The lookup and store are private, so such tests probably have to go through the queue with a substitute for the platform operations.

@@ -333,45 +333,10 @@
             var insiders = new List<ReserveChangeType>();
             var currentBooking = PluginContext.Operations.GetReserveById(bookingId);
             
-            // First sighting: the current state is stored whatever is returned, so the next action
-            // compares against it.
-            if (!_bookingStore.TryGetValue(bookingId, out var bookingOld))
-            {
-                PluginContext.Log.Info($"Новое бронирование {bookingId}, тип: {(currentBooking.IsBanquet ? "Банкет" : "Резерв")}");
-                _bookingStore[bookingId] = new ReserveInMemory
-                {
-                    Id = bookingId,
-                    GuestCount = currentBooking.GuestsCount,
-                    IsBanquet = currentBooking.IsBanquet,
-                    Comment = currentBooking.Comment,
-                    Duration = currentBooking.Duration,
-                    GuestsComingTime = currentBooking.GuestsComingTime,
-                    Client = currentBooking.Client,
-                    Order = currentBooking.Order,
-                    ActivityType = currentBooking.ActivityType,
-                    ShouldRemind = currentBooking.ShouldRemind,
-                    CancelReason = currentBooking.CancelReason,
-                    EstimatedStartTime = currentBooking.EstimatedStartTime,
-                    Status = currentBooking.Status,
-                    WasPrepaid = currentBooking.Order?.WasPrepaid ?? false,
-                    BillTime = currentBooking.Order?.BillTime,
-                    Tables = currentBooking.Tables.Select(x => x.Id)
-                };
-                // A reserve first seen when it is already cancelled or not New reports NoChanges.
-                // Example: a reserve first seen as Started is stored, and only later differences
-                // from that state are reported.
-                if (currentBooking.CancelReason != null || currentBooking.Status != ReserveStatus.New)
-                {
-                    PluginContext.Log.Info($"Резерв {bookingId} не новый (Status: {currentBooking.Status}, CancelReason: {currentBooking.CancelReason}), пропускаем");
-                    return new List<ReserveChangeType> { ReserveChangeType.NoChanges };
-                }
-                insiders.Add(currentBooking.IsBanquet ? ReserveChangeType.BanquetCreated : ReserveChangeType.ReserveCreated);
-                return insiders;
-            }
-
-            // The stored copy is replaced before the comparisons, and bookingOld still holds the
+            // The stored copy is replaced whatever is returned, and bookingOld still holds the
             // previous copy. Reported changes are therefore relative to the previous action, not
             // to creation.
+            var isKnownBooking = _bookingStore.TryGetValue(bookingId, out var bookingOld);
             _bookingStore[bookingId] = new ReserveInMemory
             {
                 Id = bookingId,
@@ -391,17 +356,35 @@
                 BillTime = currentBooking.Order?.BillTime,
                 Tables = currentBooking.Tables.Select(x => x.Id)
             };
+
+            // First sighting: there is no previous copy to compare with.
+            if (!isKnownBooking)
+            {
+                PluginContext.Log.Info($"Новое бронирование {bookingId}, тип: {(currentBooking.IsBanquet ? "Банкет" : "Резерв")}");
+                // A reserve first seen when it is already cancelled or not New reports NoChanges.
+                // Example: a reserve first seen as Started is stored, and only later differences
+                // from that state are reported.
+                if (currentBooking.CancelReason != null || currentBooking.Status != ReserveStatus.New)
+                {
+                    PluginContext.Log.Info($"Резерв {bookingId} не новый (Status: {currentBooking.Status}, CancelReason: {currentBooking.CancelReason}), пропускаем");
+                    return new List<ReserveChangeType> { ReserveChangeType.NoChanges };
+                }
+                insiders.Add(currentBooking.IsBanquet ? ReserveChangeType.BanquetCreated : ReserveChangeType.ReserveCreated);
+                return insiders;
+            }
+
+            var statusChanged = bookingOld.Status != currentBooking.Status;
             // Checked before the cancel-reason branches, so a banquet's transition to Closed
             // returns BanquetClosed even when a cancel reason is set. It fires only on the
             // transition itself.
-            if (bookingOld.Status != currentBooking.Status && currentBooking.Status == ReserveStatus.Closed && currentBooking.IsBanquet)
+            if (statusChanged && currentBooking.Status == ReserveStatus.Closed && currentBooking.IsBanquet)
             {
                 PluginContext.Log.Info("Банкет завершён");
                 return new List<ReserveChangeType> { ReserveChangeType.BanquetClosed };
             }
             // This branch is limited to banquets, so only a banquet that moves to Started returns
             // BanquetStarted.
-            if (bookingOld.Status != currentBooking.Status && currentBooking.Status == ReserveStatus.Started && currentBooking.IsBanquet)
+            if (statusChanged && currentBooking.Status == ReserveStatus.Started && currentBooking.IsBanquet)
             {
                 PluginContext.Log.Info("Банкет начат");
                 return new List<ReserveChangeType> { ReserveChangeType.BanquetStarted };
@@ -447,7 +430,8 @@
                 PluginContext.Log.Info($"Изменена длительность: {bookingOld.Duration} -> {currentBooking.Duration}");
                 insiders.Add(ReserveChangeType.DurationChanged);
             }
-            if (!bookingOld.Tables.SequenceEqual(currentBooking.Tables.Select(x => x.Id)))
+            var tablesChanged = !bookingOld.Tables.SequenceEqual(currentBooking.Tables.Select(x => x.Id));
+            if (tablesChanged)
             {
                 PluginContext.Log.Info($"Изменены столы: [{string.Join(", ", bookingOld.Tables)}] -> [{string.Join(", ", currentBooking.Tables.Select(x => x.Id))}]");
                 insiders.Add(ReserveChangeType.TableChanged);
@@ -484,7 +468,7 @@
             // && binds tighter than ||. Activated fires when the arrival time changed to a value,
             // or when the status moved to Started. A banquet moving to Started has already
             // returned above.
-            if (bookingOld.GuestsComingTime != currentBooking.GuestsComingTime && currentBooking.GuestsComingTime.HasValue || bookingOld.Status != currentBooking.Status && currentBooking.Status == ReserveStatus.Started)
+            if (bookingOld.GuestsComingTime != currentBooking.GuestsComingTime && currentBooking.GuestsComingTime.HasValue || statusChanged && currentBooking.Status == ReserveStatus.Started)
             {
                 PluginContext.Log.Info("Резерв активирован (гости пришли)");
                 insiders.Add(ReserveChangeType.Activated);
@@ -498,15 +482,10 @@
             }
             // For banquets the earlier table check has already added TableChanged, so a banquet
             // table move reports both TableChanged and BanquetTableChanged.
-            if (currentBooking.IsBanquet && !bookingOld.Tables.SequenceEqual(currentBooking.Tables.Select(x => x.Id)))
+            if (currentBooking.IsBanquet && tablesChanged)
             {
                 PluginContext.Log.Info("Изменён стол банкета");
                 insiders.Add(ReserveChangeType.BanquetTableChanged);
-            }
-            if (!currentBooking.IsBanquet && !insiders.Contains(ReserveChangeType.TableChanged) && !bookingOld.Tables.SequenceEqual(currentBooking.Tables.Select(x => x.Id)))
-            {
-                PluginContext.Log.Info("Изменён стол резерва");
-                insiders.Add(ReserveChangeType.TableChanged);
             }
             // Prepayment is tracked only as a move of the order's WasPrepaid flag between false
             // and true. A missing order counts as not prepaid.
